The level camera's limit line can only be moved at its right end. Its left end is always x -8, its height is always 2, and the camera always starts at x 0, even when that is off the line. Scene builders need to fit the limit to a room that begins elsewhere or sits higher, with the camera starting on that line. Scenes using the defaults must look exactly as now.

LevelCamera builds a limit line from two children and then a camera that follows the player within it. Only the right end is a parameter. The left end is the literal -8, the height is the literal 2 on both points, and the camera is placed at (0, 2, -10) whatever the line looks like. That suits a level whose player starts near x 0 on a floor at y 0, and not much else. The store house scene calls this with no arguments although its floor spans x -7 to 15, and another builder lays a room floor from x 39 to 73, so rooms of other shapes do exist in the program.

The natural extension is the one the signature already hints at: more optional parameters after right. I put left and height behind it, with -8 and 2 as defaults, so LevelCamera() and any call that passes only the right end still compile and build the same line. Passing a Rect or two vectors would read well too, but it would need a second overload, and a rectangle suggests a vertical range that a flat line does not have. Callers who want only a different left end can name the argument.

Freeing the left end makes the fixed start matter. With a left end above 0, a camera at x 0 would begin outside its own limit and probably jump or slide into the room once it starts following. I could ask for a start position as a fourth parameter, but that is one more value to keep in step with the other two. Taking the point of the line nearest x 0 needs nothing from the caller and gives 0 whenever the line crosses it. The start height simply follows the line's height.

With the defaults, the line runs from (-8, 2) to (30, 2) and the camera stands at (0, 2, -10), both before and after. For a room limited to 45..67 at height 5, the present code can only give a line from (-8, 2) to (67, 2) with the camera at x 0; the new code gives (45, 5) to (67, 5) and a camera at (45, 5, -10). The one difference for a call that is possible today is a negative right end: with -3 the camera now starts at -3, where it used to stand at 0, three units past the end. That is the intended result.

I do not reject a left end greater than the right one. Whether the limit accepts its points in that order is for LimitUnit to decide and still has to be checked; the comment asks for left not to exceed right. A test should pin the default points and camera position, a line wholly right of 0, one wholly left of 0, and a raised height that reaches both points and the camera while z stays -10.

@@ -492,20 +492,28 @@
             for (int i = 1; i <= count; i++) Obj(prefix + i, parent, typeof(RectTransform), typeof(Image)).SetActive(false);
         }
 
-        // The camera follows the player along the level's line limit, up to its right end.
-        static void LevelCamera(float right = 30)
-        {
-            // The limit line runs from (-8, 2) to (right, 2). The default 30 ends before the door
-            // at 31.5 and the wall face at 34.
+        /// <summary>
+        /// The camera follows the player along the level's line limit, between its left and right
+        /// ends. left should not exceed right. height is the y of the whole line and of the camera
+        /// at its start. For example, LevelCamera(67, 45, 5) fits a raised room far to the right,
+        /// and LevelCamera(left: -2) moves only the left end.
+        /// </summary>
+        static void LevelCamera(float right = 30, float left = -8, float height = 2)
+        {
+            // The limit line runs from (left, height) to (right, height). The default right end,
+            // 30, lies before the door at 31.5 and the wall face at 34.
             var zones = Obj("zones", null, typeof(ZoneLimitation));
             var line = Obj("limit", zones.transform, typeof(LimitUnit));
-            Child("1", line.transform, -8, 2);
-            Child("2", line.transform, right, 2);
+            Child("1", line.transform, left, height);
+            Child("2", line.transform, right, height);
+            // The camera starts at x 0 when the line crosses it, and otherwise at the end of the
+            // line nearest to it, so that it never begins outside its own limit.
+            float startX = left > 0 ? left : right < 0 ? right : 0f;
             // The MainCamera tag makes Camera.main return this camera. z -10 keeps it in front of
             // the sprites at z 0, since Unity's camera looks along +z.
             var cam = Obj("Main Camera", null, typeof(UnityEngine.Camera));
             cam.tag = "MainCamera";
-            cam.transform.position = new Vector3(0, 2, -10);
+            cam.transform.position = new Vector3(startX, height, -10);
             cam.AddComponent<CameraLookPlayer>().zone = zones.GetComponent<ZoneLimitation>();
         }
     }
